The fog shelter does several things at most once per session: it subscribes its hook, and it logs the first refusal, the first shelter added and the first sheltered body. Each of these spells out its own check of a static flag followed by a separate assignment, and the hook does it in a different shape from the messages. Forget one assignment and a message repeats on every fog query. State the "only once" rule in a single place and have all four cases read the same way. Log texts, their timing and the hook's behaviour must stay exactly as they are.

Four places here follow the same rule: look at a static bool, and if it is still false, set it and do the work. Init does it with an early return on hooked and then an assignment; the messages do it with a negated condition and an assignment as the first statement of the block. The behaviour is correct today. What is awkward is that the test and the set are two statements that only mean something together, and nothing ties them to each other except care at each site.

The cost of a slip differs by place. If hooked were not set, a second Init would subscribe AddShelter again, and each starting controller would probably run it twice. If shelterReported were not set, the message in the room check would be written every time a position falls inside a sheltering room, which is probably very often while fog is active. A pair that must never be separated is better expressed as one operation with a name.

So I want a small private method that takes the flag by ref, returns false if it is already set, and otherwise sets it and returns true. Each site then becomes a plain positive condition around its work. I call it FirstTime, so the condition reads as the question being asked. The four bool fields keep their names and their starting value of false, so the summary on hooked, which says it guards against subscribing twice, remains accurate.

The tempting alternative is to go further and pass the message too, in a method that takes a flag and a string. I reject that because the strings are interpolated. An argument is built before the call, so the room check would format the caster's display name for each sheltered position even after the message had been written. Passing a lambda instead would avoid the formatting, but one that captures the room adds an allocation on the same path, and neither version would serve Init, which has no message. Keeping the LogInfo call inside the guarded block leaves formatting lazy.

Order matters in one respect. Today every flag is set before the log call or the subscription, so if formatting a name throws, that message is not attempted again. FirstTime sets the flag before it returns, which keeps that order, and I say so in its summary. The same holds when Plugin.Log is null: the flag is used up and nothing is written, both now and afterwards. Like the present code, this is not an atomic operation; I am not trying to add thread safety, since these calls probably all come from the game's main thread.

Two examples. Take Init called twice. Under the present lines the first call finds hooked false, sets it and subscribes; the second finds it true and returns. Under the new lines the first call gets true from FirstTime and subscribes, and the second gets false and skips the block, so there is one subscription either way. Now take two refused controllers named A and B, both with reason onBody. At present A produces the line with fog='A' and reason=onBody, and B produces nothing because refusalReported is true. With the new condition A gets true and logs the same text, and B gets false and stays silent.

Nothing outside has to change. The plugin passes Init as its "domain fog shelter" startup step, so Init must stay static, internal and free of parameters, and it does. Because the flags are passed by ref, each keeps its own state: using up addReported has no effect on refusalReported, so one refused and one accepted controller still yield one message each.

A test should pin down that calling Init twice leaves a single subscription, that two refusals give one refusal message, and that a later accepted controller still gets its own message. The room check deserves a case as well: two positions inside the same sheltering room should yield one message. Since the flags are static, such tests would need to reset them or run in a fixed order.

@@ -28,13 +28,25 @@
 
         internal static void Init()
         {
-            if(hooked)
+            if(FirstTime(ref hooked))
             {
-                return;
+                On.RoR2.FogDamageController.Start += AddShelter;
+            }
+        }
+
+        /// <summary>
+        /// True on the first call for a flag, false on every later one. The flag is set before the
+        /// caller acts, so work that throws is not attempted again.
+        /// </summary>
+        private static bool FirstTime(ref bool flag)
+        {
+            if(flag)
+            {
+                return false;
             }
 
-            hooked = true;
-            On.RoR2.FogDamageController.Start += AddShelter;
+            flag = true;
+            return true;
         }
 
         // The zone is a static singleton shared by every controller.
@@ -54,9 +66,8 @@
                 string refusal = Refusal(self);
                 if(refusal != null)
                 {
-                    if(!refusalReported)
+                    if(FirstTime(ref refusalReported))
                     {
-                        refusalReported = true;
                         Plugin.Log?.LogInfo(
                             $"domain fog shelter: refused fog='{self.name}' reason={refusal}");
                     }
@@ -65,9 +76,8 @@
                 }
 
                 self.AddSafeZone(shelter);
-                if(!addReported)
+                if(FirstTime(ref addReported))
                 {
-                    addReported = true;
                     Plugin.Log?.LogInfo($"domain fog shelter: added to fog='{self.name}'");
                 }
             }
@@ -113,9 +123,8 @@
                 // Rooms registered without sheltering, and null entries, never protect a position.
                 if(room != null && room.Shelters && DomainRegistry.Contains(room, position))
                 {
-                    if(!shelterReported)
+                    if(FirstTime(ref shelterReported))
                     {
-                        shelterReported = true;
                         Plugin.Log?.LogInfo(
                             $"domain fog shelter: first body sheltered in the room of {(room.Caster ? room.Caster.GetDisplayName() : "?")}");
                     }
